Every page built on AbstractNudgingIntroViewModel shows the same title, caption and body text, so a restart intro cannot greet a returning user differently from a first-time one. Let each kind of intro page supply its own wording, while pages that supply none keep today's texts.

AbstractNudgingIntroViewModel is shared by two concrete pages, NudgingIntroViewModel and NudgingRestartIntroViewModel, yet the wording is fixed in the base. The constructor sets Title from the literal "NudgingIntroHeader", and CreateItems builds its caption and body from "NudgingIntroCaptionHeader1" and "NudgingIntroBody1". A subclass that wants other words has to assign Title again after the base constructor has run and override CreateItems as a whole, repeating the page layout just to swap two strings.

I want the base to keep the layout and ask the subclass only for the three string ids. Overridable properties with today's ids as defaults do that. Constructor parameters are the other obvious route, but the constructor takes just the navigation service, and adding arguments there would spread to subclasses that have nothing special to say. Abstract members would force both existing pages to restate the same ids. I return plain strings rather than StringsIds objects, so an override is one short line and the wrapping stays in one place.

The delicate point is the title, because it is read while the base constructor runs. An override that returns a literal is fine, but one that reads a field assigned in the subclass constructor body would see that field before it is set. I put that restriction in a comment beside the properties. The caption and body are read in CreateItems, but I state the rule for all three so that nobody has to remember which one is special.

Take a page that overrides nothing: title, caption and body resolve from "NudgingIntroHeader", "NudgingIntroCaptionHeader1" and "NudgingIntroBody1" both before and after. Take a restart page that returns "NudgingRestartIntroHeader" for the header only: today there is nothing to override and the base sets "NudgingIntroHeader"; afterwards the title uses the restart id while caption and body keep their defaults. A test should pin down both cases, with one subclass that overrides nothing and one that overrides a single id. Any new id also needs an entry in the string resources, which belongs with the page that introduces it.

@@ -54,18 +54,31 @@
         Footer.AddButton(cancelButton);
         Footer.AddButton(this.CreateContinueButton<NudgingIntroTipsViewModel>(Alignment.Right, true, null));
   
-        Title = CreateTitle(new StringsIds("NudgingIntroHeader"));
+        Title = CreateTitle(new StringsIds(IntroHeaderId));
         // Written during construction, so the intro counts as shown whether the user then
         // continues or declines.
         _persistenceManager.SetUserSetting("settings.nudging.intro.shown", true);
 
     }
 
+    // String ids of the page texts. A derived intro page overrides the ones it words differently.
+    // The header id is read while the base constructor runs, so overrides should return constants
+    // and must not depend on anything set in the derived constructor.
+
+    // Id of the page title.
+    protected virtual string IntroHeaderId => "NudgingIntroHeader";
+
+    // Id of the caption above the body text.
+    protected virtual string IntroCaptionId => "NudgingIntroCaptionHeader1";
+
+    // Id of the body text.
+    protected virtual string IntroBodyId => "NudgingIntroBody1";
+
     protected override Task<PageElementViewModel[]> CreateItems()
     {
-        var captionHeader1 = new StringsIds("NudgingIntroCaptionHeader1");
+        var captionHeader1 = new StringsIds(IntroCaptionId);
 
-        var body1 = new StringsIds("NudgingIntroBody1");
+        var body1 = new StringsIds(IntroBodyId);
 
         return Task.FromResult(new PageElementViewModel[]{
         MessagePageElementViewModel.CreateHeaderMessageWithText(new StringsIds()),
